The state effect test checks a parameter debuff only as a percentage and a buff only as a fixed amount, with one target defence throughout. A mistake in the sign rule for the other two pairings, or a percentage taken of the wrong base, would go unnoticed. All cases also share one test, so the first failure hides the rest, and a missing engine result shows up as a null reference. Cover every pairing, a second defence value and poison with defence ignored or not, each reported separately. Check both sides for every target selection too.

The state effect test runs three effects in a row: a Def debuff given as Percent, a Def buff given as Unit, and a poison. BuffType and StatValueType are independent fields in the dictionary, so a parameter change has four pairings, and only two of them are exercised. Those two differ in both fields at once, which is the weakest choice. When the debuff gives -100 and the buff gives 30, nothing shows whether the sign comes from the buff type or from the way the value is expressed.

A concrete slip makes this plain. Suppose the engine negated only on its percent path. A debuff with Percent 20 against Def 500 would still give -100 and a buff with Unit 30 would still give 30, so the present assertions pass. A debuff with Unit 30 would then come out as 30 and raise the defence it should lower. With the full set of pairings that case expects -30 and fails.

The base of the percentage has a similar hole. There is one target, with Def 500, so an engine that took 20 percent of some constant 500 would satisfy the test. I add a target with Def 250, where the same 20 percent debuff has to give -50. I keep 20 percent and choose a defence that divides evenly, because nothing here says how fractions are rounded and I do not want to fix a rounding rule by accident.

The shape that fits is a theory whose rows hold the buff type, the value type, the target's Def, the stat value and the expected result. More copies of the dictionary inside the single fact would also cover the pairings, but the first failing assertion would still stop everything after it. With rows, each pairing passes or fails separately. The checks on SkillStateType and ParameterType, which today apply only to the debuff, then hold for every row, including the buff. The two existing expectations stay as rows: Percent 20 of 500 as a debuff is -100, and Unit 30 as a buff is 30.

I pass the enum values as ints in the rows. The dictionary already stores them cast to int, so the parameters go straight in without another cast, and the public test method does not depend on how accessible those enums are. The price is that a failing row is named by numbers instead of enum names. I accept that, since the rows themselves spell out the enum members and the expected value identifies the case easily enough.

Poison follows a different rule and deserves its own test. Its StateEffectType is Debuff, yet its value is expected to be 40 and not -40, so it must not sit among rows that say a debuff turns negative. Today IgnoreDef is only ever parsed as true, and an output that always said true would pass. Running the poison once with true and once with false, and comparing the output with what went in, closes that. Both runs keep the existing checks on the Poison control effect and on the value 40.

The Run helper also needs attention. It starts with a null output and returns it unchanged if the callback never runs, and its summary says as much. The caller then fails on a property access such as debuff.SkillStateType, with a null reference that says nothing about the missing callback. Asserting inside Run that an output arrived puts the failure where the cause is. I stop at non-null and do not count calls, because how often the engine may call back is not a rule these tests state. The summary and the closing words of the header comment have to change to match.

The camp test has a smaller version of the same gap. All is checked only for the second side, while Self and None are checked only for the first. The comment above it already says the two sides mirror each other, so the missing checks follow directly: team1 with All gives 0, team2 with Self gives its Camp of -1, and team2 with None throws ArgumentOutOfRangeException. A Self that always answered 1 passes today and would fail afterwards.

The new expectations come from the rules that the existing cases and comments describe, not from reading the engine. I expect the debuff with Unit, the buff with Percent and the poison with IgnoreDef false to hold already, but that still has to be checked by running the tests. If one of them fails, the engine probably breaks its own rule, and the expectation should not be bent to fit.

@@ -3,7 +3,7 @@
  * effect, parsed from a master dictionary, reaches the skill engine's output. The second is which
  * camp a leader's target selection resolves to. StateEffect builds the effect the way master data
  * is read, and Run hands it to SkillEngine with no caster and returns whatever the output callback
- * received.
+ * received, after checking that it received anything at all.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,44 +20,57 @@
         }
 
         /// <summary>
-        /// Returns null if HandleStateEffect does not call back before it returns, so the
-        /// assertions below rely on the callback running synchronously.
+        /// Fails the test if HandleStateEffect does not hand over an output before it returns, so
+        /// the callback has to run synchronously.
         /// </summary>
         static SkillOutputData Run(MasterSkillStateEffect effect, HeroBattleViewModel target)
         {
             SkillOutputData output = null;
             new SkillEngine().HandleStateEffect(null, effect, target, o => output = o);
+            Assert.NotNull(output);
             return output;
         }
 
-        [Fact]
-        public void StateEffectsReachTheirHandlerWithThePercentTakenOfTheTargetAndADebuffNegative()
+        /// <summary>
+        /// A Percent value is taken of the target's own Def and a Unit value is taken as given.
+        /// Either way a buff keeps the result positive and a debuff turns it negative.
+        /// </summary>
+        [Theory]
+        [InlineData((int)BuffType.Debuff, (int)StatValueType.Percent, 500, 20, -100)]
+        [InlineData((int)BuffType.Debuff, (int)StatValueType.Percent, 250, 20, -50)]
+        [InlineData((int)BuffType.Buff, (int)StatValueType.Percent, 500, 20, 100)]
+        [InlineData((int)BuffType.Debuff, (int)StatValueType.Unit, 500, 30, -30)]
+        [InlineData((int)BuffType.Buff, (int)StatValueType.Unit, 500, 30, 30)]
+        public void AParameterChangeTakesThePercentOfTheTargetAndMakesADebuffNegative(
+            int buffType, int valueType, int targetDef, int statValue, int expected)
         {
-            // Def 500 is the base for the percent case: 20 percent of it is 100, and the debuff
-            // sign turns that into -100.
+            var target = new HeroBattleViewModel { HeroStatsInfo = new HeroBasicStatsCompute { Def = targetDef } };
+
+            var change = Run(StateEffect(new Dictionary<string, object> {
+                { "StateType", (int)SkillStateType.ChangeParameter }, { "StateEffectType", buffType },
+                { "ParameterType", (int)StateEffectParameterType.Def }, { "StatValueType", valueType },
+                { "StatValue", statValue } }), target);
+            Assert.Equal(SkillStateType.ChangeParameter, change.SkillStateType);
+            Assert.Equal(StateEffectParameterType.Def, change.ParameterType);
+            Assert.Equal(expected, change.Value);
+        }
+
+        /// <summary>
+        /// Poison is a debuff too, but its value stays positive.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PoisonKeepsItsValueAndCarriesIgnoreDefAsParsed(bool ignoreDef)
+        {
             var target = new HeroBattleViewModel { HeroStatsInfo = new HeroBasicStatsCompute { Def = 500 } };
-
-            var debuff = Run(StateEffect(new Dictionary<string, object> {
-                { "StateType", (int)SkillStateType.ChangeParameter }, { "StateEffectType", (int)BuffType.Debuff },
-                { "ParameterType", (int)StateEffectParameterType.Def }, { "StatValueType", (int)StatValueType.Percent },
-                { "StatValue", 20 } }), target);
-            Assert.Equal(SkillStateType.ChangeParameter, debuff.SkillStateType);
-            Assert.Equal(StateEffectParameterType.Def, debuff.ParameterType);
-            Assert.Equal(-100, debuff.Value);
-
-            // A Unit value is taken as given, 30, and a buff keeps it positive.
-            var buff = Run(StateEffect(new Dictionary<string, object> {
-                { "StateType", (int)SkillStateType.ChangeParameter }, { "StateEffectType", (int)BuffType.Buff },
-                { "ParameterType", (int)StateEffectParameterType.Def }, { "StatValueType", (int)StatValueType.Unit },
-                { "StatValue", 30 } }), target);
-            Assert.Equal(30, buff.Value);
 
             var poison = Run(StateEffect(new Dictionary<string, object> {
                 { "StateType", (int)SkillStateType.BadStatus }, { "StateEffectType", (int)BuffType.Debuff },
-                { "BadStatusType", (int)BadStatusType.Poison }, { "StatValue", 40 }, { "IgnoreDef", true } }), target);
+                { "BadStatusType", (int)BadStatusType.Poison }, { "StatValue", 40 }, { "IgnoreDef", ignoreDef } }), target);
             Assert.Equal(new[] { BuffControlEffectType.Poison }, poison.ControllEffect);
             Assert.Equal(40, poison.Value);
-            Assert.True(poison.IgnoreDef);
+            Assert.Equal(ignoreDef, poison.IgnoreDef);
         }
 
         /// <summary>
@@ -73,10 +86,13 @@
             Assert.Equal(-1, team1.TargetCamp(TargetSelectionType.Enemy));
             Assert.Equal(1, team1.TargetCamp(TargetSelectionType.Ally));
             Assert.Equal(1, team1.TargetCamp(TargetSelectionType.Self));
+            Assert.Equal(0, team1.TargetCamp(TargetSelectionType.All));
             Assert.Equal(1, team2.TargetCamp(TargetSelectionType.Enemy));
             Assert.Equal(-1, team2.TargetCamp(TargetSelectionType.Ally));
+            Assert.Equal(-1, team2.TargetCamp(TargetSelectionType.Self));
             Assert.Equal(0, team2.TargetCamp(TargetSelectionType.All));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => team1.TargetCamp(TargetSelectionType.None));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => team2.TargetCamp(TargetSelectionType.None));
         }
     }
 }
